Sorting in the grid carries the direction from one column to the next. If a user sorts one column descending and then clicks another column, the new column comes up ascending, simply because the last sort was descending. Each time a user moves to a new column it should start from one predictable direction, which a page can configure and which defaults to descending as today. Clicking the same column again should still flip it. Pages also need a way to set a sort column and direction from code without the flip. The header arrow should accept "ASC" or "Desc" written in any case.

Today `On_Sorting` assigns `CurrentSortExpression = e.SortExpression` first and then flips `CurrentSortDirection` without checking which column was clicked. "desc" becomes "asc", and anything else becomes "desc". The comment above that code says so plainly: the direction carries over from the previous column. On a page this looks random. Whether a newly clicked column comes up ascending or descending depends on what the user did to a different column earlier.

Here is a concrete case with two sortable columns, Name and Date. On a fresh page, `On_Init` leaves no expression, so the direction is cleared to "". Clicking Name gives "desc". Clicking Date then gives "asc", inherited from Name. Clicking Date again gives "desc". A user who expects a new column to open at a fixed direction sees Date start ascending only because Name was last descending. With the new rule, Name gives "desc" and Date also gives "desc", because it is a new column and starts at the initial direction. Clicking Date again gives "asc". Only the second click on the same column flips.

The cause is that the handler never compares the incoming `e.SortExpression` with the expression it is replacing. So the comparison has to happen before `CurrentSortExpression` is overwritten. The flip runs only when the clicked expression equals the current one and a recognised direction is already stored. Every other case takes the initial direction. I compare with `StringComparison.Ordinal` and treat a null or empty expression on either side as "not the same column". Sort expressions are set by the page author on the fields, so an exact match is the right test, and an empty current expression means nothing is sorted yet.

Hard-coding "desc" for the start would keep today's first click unchanged. But some grids, such as name lists, naturally start ascending while date lists start descending. So the starting direction becomes a ViewState-backed property, `InitialSortDirection`. Its default is "desc", so the very first click on a fresh grid still produces exactly what it produces today: previously "" flipped to "desc", and now a new column takes the default "desc". The only visible behaviour change is the one the task asks for, on the first click of a second column. I keep it in ViewState like the other settings in `On_Init`, so a value set in markup or code before postback survives.

Direction strings come from several places: markup, code, the new property and the existing `CurrentSortDirection`. So I add one private normaliser. It trims the value, accepts "asc" or "desc" in any case and returns the lower-case form. Anything else returns a fallback the caller chooses. The property getter and setter use "desc" as the fallback. That means an empty or unknown value reads as "desc" and never breaks sorting, and `On_Init` needs no separate ViewState default for it, unlike `AllowMultiSelect`, whose default-on-blank pattern exists because its reader probably does not normalise.

In `On_Sorting` I normalise the stored direction with an empty fallback. If it is unrecognised or blank, the click counts as a first sort of that column and takes the initial direction, rather than flipping garbage into "desc" as the old else branch did. A stored "DESC" on the same column now flips to "asc". Under the present code it would have fallen into the else branch and become "desc" again, which was never a real toggle.

I considered reusing `IsSortedByThisField` for the "same column" test, since the header code already uses it. Its exact rules live elsewhere and probably compare against `CurrentSortExpression`, but I would still have to check that. The sort decision should rest on a comparison stated where it is used, so I write a small private helper next to the normaliser and leave the header's use of `IsSortedByThisField` alone.

I also considered honouring `e.SortDirection` from the event args. The base grid computes that from its own sort state, which this control does not use, because it keeps its own expression and direction. So the value is probably meaningless here and would reintroduce exactly the confusion being removed.

`On_Init` currently sets a blank `CurrentSortDirection` to the literal "desc" and then clears it to "" when there is no expression. I replace the literal with `InitialSortDirection`. A page that sets an expression before Init but no direction then starts in the configured direction. The following clear for a null expression stays as it is, and I reword its comment, which named the "desc" default.

The header arrow in `On_RowCreated` compares `CurrentSortDirection == "asc"` exactly. A direction of "ASC" set from code would show the descending arrow even though the data is ascending. I route that comparison through the same normaliser with an empty fallback. Only a value that is really ascending shows `Asc_Image`, and the arrow then matches the direction `On_Sorting` would flip from. Columns that are not the sorted one keep `Sort_Image`.

For setting a sort from code, a page today has to assign the expression and direction itself and then rebind. Calling the grid's own sort would go through `On_Sorting` and flip the direction. I add a public `SetSort(sortExpression, sortDirection)`. It stores the expression and the normalised direction, using `InitialSortDirection` as the fallback for an unknown direction, without flipping. A null or empty expression clears the sort back to the same state `On_Init` produces: expression null and direction "". That probably matches how the expression property treats null, which Init already tests for. Afterwards the method invokes `gridBindHandler` exactly as `On_Sorting` does. If no handler is attached, the values change but nothing is rebound, the same contract as the click path, and I say so in a comment in its body.

Existing callers keep working. The test helper builds a grid and calls `On_Init` directly. Before Init, that grid has no sort expression, so it still ends with an empty direction. The page designer declares the grid as a field and is unaffected. No public member changes its name or signature. `On_Sorting`, `On_Init` and `On_RowCreated` keep theirs, and paging in `OnPageIndexChanging` is untouched.

A test should pin down several things. First, clicking two different columns in turn yields "desc" then "desc", and a second click on the same column yields "asc". Second, setting `InitialSortDirection` to "Asc" makes a new column start at "asc" and makes the property read back as "asc". Third, a stored "DESC" on the current column flips to "asc". Fourth, `SetSort("Name", "ASC")` leaves expression "Name" and direction "asc" without flipping, and `SetSort("", "asc")` leaves the expression null and the direction "". Fifth, an unknown direction passed to `SetSort` falls back to the initial direction.

@@ -29,6 +29,54 @@
 
         #endregion
 
+        #region Sort Direction
+        /// <summary>
+        /// xxGridView.InitialSortDirection
+        /// <p>Direction ("asc" or "desc") a column starts with the first time it is sorted.
+        /// Blank or unknown values read as "desc".</p>
+        /// </summary>
+        public string InitialSortDirection
+        {
+            get
+            {
+                object _value = this.ViewState["InitialSortDirection"];
+                return NormalizeSortDirection(_value == null ? "" : _value.ToString(), "desc");
+            }
+            set
+            {
+                this.ViewState["InitialSortDirection"] = NormalizeSortDirection(value, "desc");
+            }
+        }
+
+        /// <summary>
+        /// xxGridView.SetSort
+        /// <p>Apply a sort expression and direction from code without toggling, then rebind.
+        /// A blank expression clears the sort.</p>
+        /// </summary>
+        /// <param name="sortExpression">"sortExpression"</param>
+        /// <param name="sortDirection">"asc" or "desc"; unknown values use InitialSortDirection</param>
+        public void SetSort(string sortExpression, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                CurrentSortExpression = null;
+                CurrentSortDirection = "";
+            }
+            else
+            {
+                CurrentSortExpression = sortExpression;
+                CurrentSortDirection = NormalizeSortDirection(sortDirection, InitialSortDirection);
+            }
+
+            // As with On_Sorting, the grid is only rebound when gridBindHandler is attached.
+            if (gridBindHandler != null)
+            {
+                gridBindHandler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region GridView Events
         /// <summary>
         /// xxGridView.On_Init
@@ -60,10 +108,10 @@
 
             if (CurrentSortDirection == null || CurrentSortDirection.Trim() == "")
             {
-                CurrentSortDirection = "desc";
-            }
-            // With no sort expression yet, the direction is cleared after the "desc" default
-            // above.
+                CurrentSortDirection = InitialSortDirection;
+            }
+            // With no sort expression yet, the direction is cleared after the
+            // InitialSortDirection default above.
             if (CurrentSortExpression == null)
             {
                 CurrentSortDirection = "";
@@ -77,18 +125,20 @@
         /// <param name="e">"GridViewSortEventArgs"</param>
         public void On_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Direction flips on every sort event, even when a different column is clicked, so it
-            // carries over from the previous column: "desc" becomes "asc", and anything else,
-            // including the empty value set at Init, becomes "desc".
+            // Clicking the column that is already sorted flips its direction ("desc" becomes
+            // "asc" and "asc" becomes "desc"). Clicking a different column, or sorting while no
+            // recognised direction is stored, starts at InitialSortDirection instead of carrying
+            // the previous column's direction over.
+            string _current = NormalizeSortDirection(CurrentSortDirection, "");
+            if (IsCurrentSortExpression(e.SortExpression) && _current != "")
+            {
+                CurrentSortDirection = (_current == "desc") ? "asc" : "desc";
+            }
+            else
+            {
+                CurrentSortDirection = InitialSortDirection;
+            }
             CurrentSortExpression = e.SortExpression;
-            if (CurrentSortDirection == "desc")
-            {
-                CurrentSortDirection = "asc";
-            }
-            else
-            {
-                CurrentSortDirection = "desc";
-            }
 
             // Rebinding is left to gridBindHandler; if none is attached, the grid is not rebound
             // after the sort values change.
@@ -117,7 +167,7 @@
                         {
                             // Only the currently sorted column shows a direction arrow; other
                             // sortable columns get the neutral image.
-                            _img = (CurrentSortDirection == "asc") ? Asc_Image : Desc_Image;
+                            _img = (NormalizeSortDirection(CurrentSortDirection, "") == "asc") ? Asc_Image : Desc_Image;
                         }
                         else
                         {
@@ -147,5 +197,46 @@
 
         }
         #endregion
+
+        #region Sort Helpers
+        /// <summary>
+        /// xxGridView.IsCurrentSortExpression
+        /// <p>True when the given expression is the one the grid is sorted by now</p>
+        /// </summary>
+        /// <param name="sortExpression">"sortExpression"</param>
+        private bool IsCurrentSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(CurrentSortExpression) || string.IsNullOrEmpty(sortExpression))
+            {
+                return false;
+            }
+
+            return string.Equals(CurrentSortExpression, sortExpression, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// xxGridView.NormalizeSortDirection
+        /// <p>Returns "asc" or "desc" for those values in any case, otherwise the fallback</p>
+        /// </summary>
+        /// <param name="direction">"direction"</param>
+        /// <param name="fallback">"fallback"</param>
+        private static string NormalizeSortDirection(string direction, string fallback)
+        {
+            if (direction != null)
+            {
+                string _dir = direction.Trim();
+                if (string.Equals(_dir, "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "asc";
+                }
+                if (string.Equals(_dir, "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "desc";
+                }
+            }
+
+            return fallback;
+        }
+        #endregion
     }
 }
